On the search bar page of the UI library, both active bars show the same placeholder, "Search for instruments", and nothing in any placeholder's styling marks the inactive bar. A visitor cannot tell which variant is which before using it. Make the placeholders tell the three bars apart: the inactive bar's prompt should look more muted than the active ones, and the bar without filters should say "without filters" in smaller, lighter text after its prompt. Placeholder text should follow the user's preferred text size, including when it changes while the page is open.

Today Bind finishes by giving each bar a plain NSAttributedString built from nothing but a string. SearchBarInactive gets "Pick an instrument", while SearchBarActive and SearchBarActiveWithoutFilters both get "Search for instruments". The two active bars are bound differently, since the one without filters has IsSearchOptionsVisible bound, yet their prompts are identical. None of the three strings carries a font or a color either, so whatever styling a visitor sees comes from the bar's own defaults, and the placeholder itself says nothing about the inactive state.

PlaceholderText already takes an attributed string, so the distinction can live in the value I assign, and CiSearchBar needs no new property. The wording of the existing prompts is fine, so I keep it and add two signals. The first is color: light gray for the inactive prompt and the darker gray for the active ones. The second is a short qualifier, "without filters", after the prompt of the third bar, in the footnote font and light gray so that it reads as a remark and not as part of the instruction. I prefer this to inventing a different prompt for the third bar, because both active bars do the same kind of search and should keep saying so.

Once the string names its own fonts, text size becomes my responsibility. UIFont.PreferredBody and UIFont.PreferredFootnote give the sizes that match the user's setting at the moment they are read, and an attributed string keeps those font objects afterwards. Setting the placeholders only in Bind would therefore leave them at the old size if the setting changes while the page is open. I move the assignments into one method that Bind calls and that TraitCollectionDidChange calls again. I do not compare the old and new size category there: building three short strings is cheap, and an unconditional refresh needs no reasoning about which trait moved.

The callback can in principle arrive before the view is loaded, when the outlets are still unset, so the refresh runs only if IsViewLoaded is true. Bind itself already dereferences all three bars, so calling the shared method from there assumes nothing new. The placeholders will usually be assigned more than once, as traits tend to be reported when the page appears. Assigning PlaceholderText repeatedly is probably harmless, but the setter in CiSearchBar still has to be checked for that, and also for whether it keeps the attributes it is given.

Take the bar without filters. Under the present lines its placeholder is "Search for instruments" with no attributes, the same as SearchBarActive. Under the new lines it is "Search for instruments without filters", with the first part in the body font and gray, and the rest, including the joining space, in the footnote font and light gray. For the inactive bar the text is "Pick an instrument" before and after, but it now carries the body font and light gray where it had no attributes.

A test should pin down the plain text of each placeholder, that the inactive and active prompts differ in foreground color, and that only the third bar has a second run with a different font. It is also worth checking by hand that raising the preferred text size with the page open enlarges all three prompts. The comment at the head of the file says the texts are set directly after the bindings, which no longer covers the refresh, so it has to describe the new behavior.

@@ -1,8 +1,9 @@
 /*
  * Binds three outlet search bars to a view model. The inactive bar uses the inactive list and its
  * own selection interaction, while both active bars share the active list. The bar without filters
- * binds option visibility instead of a selection interaction. Placeholder texts are set directly
- * after the bindings are declared.
+ * binds option visibility instead of a selection interaction. Placeholders are set after the
+ * bindings are declared and again on trait changes: a lighter color marks the inactive bar, a
+ * qualifier marks the bar without filters, and the fonts follow the preferred text size.
  */
 using FenvaRex.Mobile.Core.ViewModels.UILibrary;
 using FenvaRex.Mobile.iOS.DataSources.TableSources.UILibrary;
@@ -40,9 +41,7 @@
             set.Bind(SearchBarActiveWithoutFilters).For(v => v.ItemsDataSource).To(viewModel => viewModel.SearchListViewModelActive);
             set.Bind(SearchBarActiveWithoutFilters).For(v => v.IsSearchOptionsVisible).To(viewModel => viewModel.IsSearchOptionsVisible);
 
-            SearchBarInactive.PlaceholderText = new NSAttributedString("Pick an instrument");
-            SearchBarActive.PlaceholderText = new NSAttributedString("Search for instruments");
-            SearchBarActiveWithoutFilters.PlaceholderText = new NSAttributedString("Search for instruments");
+            UpdatePlaceholders();
         }
 
         /// <summary>
@@ -54,5 +53,39 @@
             SearchBarActiveWithoutFilters?.Dispose();
             SearchBarInactive?.Dispose();
         }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+
+            // The outlets are only set once the view is loaded.
+            if (IsViewLoaded)
+            {
+                UpdatePlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// Builds the placeholders anew, because their fonts keep the text size they were created with.
+        /// </summary>
+        private void UpdatePlaceholders()
+        {
+            SearchBarInactive.PlaceholderText = CreatePlaceholder("Pick an instrument", UIColor.LightGray);
+            SearchBarActive.PlaceholderText = CreatePlaceholder("Search for instruments", UIColor.Gray);
+            SearchBarActiveWithoutFilters.PlaceholderText = CreatePlaceholder("Search for instruments", UIColor.Gray, "without filters");
+        }
+
+        private static NSAttributedString CreatePlaceholder(string prompt, UIColor promptColor, string qualifier = null)
+        {
+            var placeholder = new NSMutableAttributedString();
+            placeholder.Append(new NSAttributedString(prompt, new UIStringAttributes { Font = UIFont.PreferredBody, ForegroundColor = promptColor }));
+
+            if (qualifier != null)
+            {
+                placeholder.Append(new NSAttributedString(" " + qualifier, new UIStringAttributes { Font = UIFont.PreferredFootnote, ForegroundColor = UIColor.LightGray }));
+            }
+
+            return placeholder;
+        }
     }
 }
